The text column filter takes one value per line, but only the ends of the whole text are tidied. A blank line between two values, or spaces around a value in the middle, goes into the saved condition as typed. Saved text whose lines are separated by a bare line feed also shows up run together in the box. Each line should count as one value: surrounding spaces dropped, blank lines ignored, ordinary line breaks between the rest. Saved text should be tidied the same way when loaded. An empty box must still give no condition.

The class summary promises an operator and the text to compare, one value per line. The code that reads the box does not quite honour that. BuildCondition takes txtValue.Text.Trim(), which strips whitespace from the start and end of the entire string and leaves everything between untouched. The comment above it says the trimmed text is what gets saved, including the line breaks between values, so whatever sits in the middle of the box travels on unchanged.

That makes the treatment of a value depend on where it stands. Leading spaces disappear for the first value and trailing spaces for the last one, while a value between them keeps both. An empty line at the bottom is dropped, yet an empty line in the middle survives. Someone pasting a column from a spreadsheet or pressing Enter twice ends up with a condition that holds an empty entry, and nothing tells them so.

How much harm that does depends on the code that evaluates the condition, and that still has to be checked. If it splits the text into lines, an empty entry probably behaves badly with a contains-style operator, since every string contains the empty string, and a padded entry probably fails to match under an equality operator. Even if the evaluation is forgiving, a control that defines its input as one value per line is the right place to decide what a line means.

A concrete case: the box holds "alpha", an empty line, then "  beta  ". As a string that is "alpha\r\n\r\n  beta  ". Today Trim returns "alpha\r\n\r\n  beta", so the empty line and the two spaces before beta both stay. With each line handled by itself the result is "alpha\r\nbeta", which is what the person typing meant.

The loading side has a related gap. InitData assigns existCondition.Value.ToString() straight to txtValue.Text. A multiline Windows text box breaks lines on a carriage return followed by a line feed; a bare line feed does not start a new line there. A saved value of "alpha\nbeta" therefore appears as alphabeta on one line, although it holds two values. Text can probably arrive in that form after passing through XML, where line ends are normalised to a single line feed.

Both directions need the same rule, so I want one private helper, CleanValueText, that takes the raw text, splits it at line breaks, trims each line, skips those that come out empty and joins the rest with Environment.NewLine. InitData uses it for a non-null saved value and BuildCondition uses it for the box. With it the saved "alpha\nbeta" loads as "alpha\r\nbeta" and shows as two lines. Old text that already carries blank lines is tidied on load too, so what the user sees is what the next build produces.

I considered splitting with RemoveEmptyEntries and leaving it there. That removes only lines of zero length, so a line holding two spaces would still come through as a value. The trim has to happen before the emptiness check, which is why the helper loops over the lines and tests the trimmed length. Reading txtValue.Lines would serve the box but not the saved string, and I would rather not have two slightly different ways of finding lines.

I also do not want one condition per value, or a list instead of a string. That would change the shape of what is saved, and other code may rely on it. The result stays a single string with line breaks between values, in the form a Windows text box already yields for typed text. Environment.NewLine is the carriage return and line feed pair on Windows, so clean multi-line input comes out exactly as it does today.

The separators are the pair, the lone line feed and the lone carriage return. I list the pair first so that it is taken as one break, though the outcome would not differ otherwise, because the empty piece between the two characters would be skipped anyway. Duplicate values and the order of values are left alone, and spaces inside a value such as "north west" stay, since only the ends of a line are trimmed.

The empty cases keep their meaning. A box with only spaces or only line breaks yields no values, the join gives an empty string, and the existing string.IsNullOrEmpty(text) test skips the condition as before. A null saved value still leaves the box empty, because that check stays in front of the helper. A single-line value gives the same result as today, since trimming the one line equals trimming the whole text. Running the helper on text that is already clean returns it unchanged, so opening and rebuilding a filter does not keep altering it.

For callers nothing changes in how the control is created: ColumnFilterUtil constructs it with the condition, the index and the existing conditions, and the constructor keeps that signature. The helper needs the System namespace for Environment and StringSplitOptions, which the file does not import yet. The helper passes an array to string.Join so that it does not depend on the newer overload for sequences. The comments that describe a whole-text trim also have to follow the new rule, or they would mislead the next reader.

A test should pin down the build with a blank line and padding in the middle, expecting "alpha\r\nbeta", and a box of only spaces and line breaks, expecting no condition. It should also load "alpha\nbeta" and check that both values come back separated by a full line break, and confirm that a plain single value and a clean two-line value pass through unaltered. BuildCondition is protected, so a small derived class in the test project is probably the simplest way to reach it.

@@ -3,8 +3,11 @@
  * the first saved condition into them, and turns them back into one condition when asked. The
  * combo box is bound to the text operator list, shows Name and returns Value, so SelectedValue is
  * the comparer that BuildCondition casts to FilterComparer. InitControls has to run before
- * InitData, because InitData writes into the controls it creates.
+ * InitData, because InitData writes into the controls it creates. The text box holds one value
+ * per line. CleanValueText applies that rule both to the saved text that is loaded and to the
+ * text that is read back, so blank lines and stray spaces never count as values.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -16,12 +19,17 @@
 {
     /// <summary>
     /// Text column filter for a Phoenix column: an operator of the text operator list and the
-    /// text to compare, one value per line.
+    /// text to compare, one value per line. Blank lines and the spaces around a value are
+    /// ignored.
     /// </summary>
     public class ColumnFilterTextControl : ColunmnFilterControlBase
     {
         private ComboBox cbOperator;
         private TextBox txtValue;
+
+        // Saved text may carry bare line feeds, which the text box does not show as line breaks.
+        // The two-character break comes first, so that it is taken as one break.
+        private static readonly string[] lineBreaks = { "\r\n", "\n", "\r" };
 
         public ColumnFilterTextControl(PhoenixConditionObject phoenixCondition, int phoenixCondtionIndex, IEnumerable<ConditionObject> conditionObject)
             : base(phoenixCondition, phoenixCondtionIndex, conditionObject)
@@ -77,17 +85,42 @@
             }
             // A null saved value leaves the box empty, and BuildCondition then treats the box as
             // giving no condition.
-            txtValue.Text = existCondition.Value == null ? string.Empty : existCondition.Value.ToString();
+            // Any other value is cleaned first, so the box shows each saved value on its own
+            // line, whatever kind of line break it was saved with.
+            txtValue.Text = existCondition.Value == null
+                ? string.Empty
+                : CleanValueText(existCondition.Value.ToString());
         }
 
         /// <summary>
-        /// Empty text adds no condition.
+        /// Brings the text into the form of one value per line: every line is trimmed, lines
+        /// without a value are left out, and the rest keep their order. Text without any value
+        /// gives an empty string.
+        /// </summary>
+        private static string CleanValueText(string text)
+        {
+            List<string> values = new List<string>();
+            foreach (string line in text.Split(lineBreaks, StringSplitOptions.None))
+            {
+                // Trimmed before the check, so a line holding only spaces is left out as well.
+                string value = line.Trim();
+                if (value.Length > 0)
+                {
+                    values.Add(value);
+                }
+            }
+            return string.Join(Environment.NewLine, values.ToArray());
+        }
+
+        /// <summary>
+        /// Text without any value, such as only spaces or blank lines, adds no condition.
         /// </summary>
         protected override void BuildCondition()
         {
-            // The text is trimmed, so a box holding only spaces counts as empty. The trimmed text
-            // is what gets saved, including the line breaks between values.
-            string text = txtValue.Text.Trim();
+            // The text is cleaned line by line, so a box holding only spaces or blank lines
+            // counts as empty. The cleaned text is what gets saved, with one line break between
+            // two values.
+            string text = CleanValueText(txtValue.Text);
             // A null SelectedValue also skips the condition, for example when the bound list is
             // empty.
             if (string.IsNullOrEmpty(text) || cbOperator.SelectedValue == null)
